When a target stays selected for an attack, its miss bubble only reflects the moment it appeared. If the attacker then moves, or anything else changes the chance to miss while the target is still selected, SetTargetingState leaves the old bubble up as long as a miss remains possible. The player can end up committing to an attack on an outdated warning. The bubble should follow the current miss chance for as long as the target stays selected. It should not be rebuilt when the chance is unchanged, and the way it appears and disappears today should stay the same.

SetTargetingState works in two phases, as its summary says: one that runs on every call and one that runs only when the state changes. The first is where a changing miss chance ought to be noticed, but it reduces the result of GetMissPercent to a boolean, bMissable, straight away. From then on the method knows that an attack could miss, not how likely that is. The bubble is updated in the first phase only if the unit is already SELECTED and m_bTargetableAndMissable is still false. After that the flag is true, and nothing there reacts to a different percent.

Take a target going from NONE to SELECTED with a miss chance of 20. The first phase does not touch the bubble, because m_targetingState is not SELECTED yet, but it sets the flag. The state change then calls UpdateMissBubble. Suppose the next call is again SELECTED, now with 70. Under the present lines bMissable is true, the flag is true and the state has not changed, so the bubble is left as it was for 20. The existing comment about updating the miss percent suggests the bubble carries that number, so it is probably wrong on screen from then on.

The remedy is to keep the percent as an integer and remember the one the bubble was last put up for. In the example, the first call records 20 when the bubble goes up. The second compares 70 with 20, takes the bubble down, puts up a fresh one and records 70. A third call with 70 finds nothing to do. The number is only compared, never displayed from the new field, so UpdateMissBubble remains the one place that decides what the player sees.

The simpler route would be to call UpdateMissBubble on every call while the unit is selected. I prefer not to: the first phase runs each time, and I would be rebuilding a display object for an unchanged value, perhaps restarting any entry animation it has. Comparing against a remembered percent limits the work to real changes. The miss chance probably moves in steps rather than continuously, so refreshes should be rare even while an attacker walks.

For the refresh I remove the old bubble before asking for the new one. UpdateMissBubble may well cope with a bubble that is already up, but that still has to be checked, and nothing in these lines relies on it. Removing first avoids depending on it and avoids leaving two bubbles behind. The first appearance does not need this step, so it keeps its single call to UpdateMissBubble, in both phases.

Some transitions need care. If the chance drops to 0 while the unit is selected, the existing branch clears the flag and removes the bubble; if it rises again to 20, the flag is false and the bubble goes up as it does today, even though the remembered number may also be 20. That is why the remembered percent needs no reset on removal. If the incoming value is NOTSELECTED while the unit is still SELECTED, a refresh would be pointless because the bubble is about to go, so the new branch also requires value to be SELECTED.

Both places that put the bubble up must record the percent, otherwise the comparison would run against a stale number and cause one needless rebuild. A small private helper does the two steps together so they cannot drift apart. The remembered value is a private runtime field with no meaning beyond the current bubble, so it should not affect saved units. GetMissPercent is still called only for attacks and still once per call, so a targeter is required exactly when it is required now. The summary and the file header describe the bubble as only shown or removed, so both need to mention the refresh.

A test should select a target at 20, repeat the call at 20 and see no rebuild, then repeat it at 70 and see exactly one removal followed by one update. It should also go from 20 to 0 and back to 20, expecting the bubble to vanish and return. Finally, going from SELECTED at 20 to NOTSELECTED at 70 should only remove the bubble, with no refresh beforehand.

@@ -5,8 +5,8 @@
  * path status back from it. CanAttackThruCollision and TestGustCollision test line of sight with
  * ray casts and spirit walls, and store the result per target in m_canAttackThruCollisionCache, a
  * dictionary the two methods share. SetTargetingState uses the miss chance from GetMissPercent to
- * show or remove a miss bubble, and changes the unit's size and render layer when its targeting
- * state changes.
+ * show, refresh or remove a miss bubble, and changes the unit's size and render layer when its
+ * targeting state changes.
  */
 using System.Xml.Serialization;
 using System.Linq;
@@ -748,9 +748,26 @@
         }
 
         /// <summary>
+        /// The miss percent that SetTargetingState last put the miss bubble up for. It is only
+        /// meaningful while the bubble is showing, so removing the bubble does not reset it.
+        /// </summary>
+        private int m_shownMissPercent = 0;
+
+        /// <summary>
+        /// Puts up the miss bubble and remembers the percent it was put up for, so a later change
+        /// can be noticed.
+        /// </summary>
+        private void ShowMissBubbleFor(Unit targeter, int missPercent)
+        {
+            UpdateMissBubble( targeter );
+            m_shownMissPercent = missPercent;
+        }
+
+        /// <summary>
         /// Runs in two phases. The first phase runs on every call and keeps
         /// m_bTargetableAndMissable and the miss bubble in step with whether an attack from
-        /// targeter could miss. The second phase runs only when the state actually changes, and
+        /// targeter could miss, and refreshes the bubble when the miss percent changes while the
+        /// unit stays selected. The second phase runs only when the state actually changes, and
         /// handles size, layer, the skull and the timestamp.
         /// </summary>
         public void SetTargetingState(TargetingState value, Unit targeter, UnitAction.Types actionType, bool allowOutline)
@@ -758,7 +775,10 @@
             m_bDisableTargetOutlineTooManyUnits = !allowOutline;
             // Only attacks can miss. Because GetMissPercent is called on targeter, targeter must
             // not be null when the action is an attack.
-            bool bMissable = actionType == UnitAction.Types.ATTACK && targeter.GetMissPercent(this) > 0;
+            int missPercent = 0;
+            if (actionType == UnitAction.Types.ATTACK)
+                missPercent = targeter.GetMissPercent(this);
+            bool bMissable = missPercent > 0;
 
 
             if (value == TargetingState.SELECTED ||
@@ -767,10 +787,20 @@
                 // HACK-ing in a MISS display
                 if (bMissable)
                 {
-                    // Went from not targeted to targeted, update the miss percent
-                    if (m_targetingState == TargetingState.SELECTED && !m_bTargetableAndMissable)
+                    if (m_targetingState == TargetingState.SELECTED)
                     {
-                        UpdateMissBubble( targeter );
+                        if (!m_bTargetableAndMissable)
+                        {
+                            // Went from not missable to missable, update the miss percent
+                            ShowMissBubbleFor( targeter, missPercent );
+                        }
+                        else if (value == TargetingState.SELECTED && missPercent != m_shownMissPercent)
+                        {
+                            // Still selected, but the miss percent has changed since the bubble
+                            // went up. The old bubble is taken down before the new one is shown.
+                            RemoveMissBubble();
+                            ShowMissBubbleFor( targeter, missPercent );
+                        }
                     }
                     m_bTargetableAndMissable = true;
                 }
@@ -851,7 +881,7 @@
                     if (bMissable)
                     {
                         if ( m_targetingState == TargetingState.SELECTED )
-                            UpdateMissBubble( targeter );
+                            ShowMissBubbleFor( targeter, missPercent );
                         else 
                             RemoveMissBubble();
                     }
